Meteor spawning stays at the same rate for the whole game. Small and big meteors keep arriving at exactly timeSmallAsteroid and timeBigAsteroid seconds apart, however long the player survives, so a run never gets harder. I want an optional difficulty ramp that can be set in the inspector: meteor gaps should shrink as real play time grows, down to a configurable floor. Ammo should keep its fixed interval, and the main menu should be unaffected. When the ramp is left at zero, spawning must behave exactly as it does now, so existing scenes and tests are unchanged.

Right now each spawn kind has a countdown that is reset by its own SetUp method. SetUpSmallTimer copies timeSmallAsteroid into smalTimer, and SetUpBigTimer copies timeBigAsteroid into bigTimer. The spawn methods subtract Time.deltaTime while the UiManager reports no game over, spawn when the timer reaches zero or below, reroll the spawn point, and call the SetUp method again. That means the gap between spawns is always the public field value, from the first second to the last. Nothing in the class knows how long the game has been running, so the rate has no way to change.

The natural place to bring in difficulty is the reset, not the countdown. If the value written into the timer is scaled by a factor that falls with play time, every later gap gets shorter. The spawn methods do not change at all. The decrement, the comparison against zero, the Instantiate and the reroll stay exactly as they are. Only what the countdown restarts from changes.

For the scaling I want something that equals 1 when nothing is configured, falls smoothly, and cannot reach zero by itself. I use 1 / (1 + difficultyRamp * playTime), clamped between a floor and 1. A linear subtraction such as base minus rate times time is the obvious alternative, but it needs its own minimum per kind. Without that minimum it runs negative, and a timer at zero or below spawns on every frame. A multiplicative factor shared by both meteor kinds keeps the ratio between small and big gaps intact and needs only one floor, expressed as a fraction of the designer's interval.

The floor is a new public minIntervalFactor with a field initializer of 0.25f. I clamp it with Mathf.Clamp01 before using it as the lower bound. A value above 1 then cannot lengthen the intervals, and a negative value behaves like 0. The ramp itself is a public difficultyRamp. Its default of 0 short-circuits the helper to return exactly 1. That is what keeps today's behaviour. The scene builder sets SpawnSmall, SpawnBig, the prefabs and the three intervals but never touches a ramp field, so those spawners keep fixed 1.5 s, 4 s and 5 s gaps. The tests that spawn spawner.smallMeteor, spawner.ammo and the big meteor's Ammo only read prefab fields, so they are unaffected too.

Play time needs its own clock. Time.time would count menu time and time spent on the game-over screen, and the class header promises that every countdown pauses at game over. So I add a private playTime. It advances in Update only in the non-menu branch, and only while ui.CheckGameOver() is false, which is the same check the spawn methods already make. In the MainMenu branch playTime never moves. Even if someone sets a ramp on the menu spawner, its decorative meteors keep the configured rate. I increment playTime before the spawn calls in that branch, so a reset on the same frame sees the current time. The one-frame difference would not matter anyway.

Ammo stays fixed on purpose. It is the player's reward and upgrade path, and shrinking its interval would make the game easier as it gets harder, which works against the feature. SetUpAmmoTimer keeps assigning timeAmmo, and I add a comment there saying the ramp does not apply. The new MeteorIntervalFactor helper is placed right after it. It stays private, because nothing outside the class should depend on it.

Two worked examples with the scene builder's values. Take timeSmallAsteroid 1.5 and timeBigAsteroid 4, and suppose difficultyRamp is set to 0.01 and minIntervalFactor is left at 0.25. Today, after 100 seconds of play, the next small meteor is 1.5 s away and the next big one 4 s away. With the new lines the factor at that moment is 1 / (1 + 0.01 * 100) = 0.5, so the small timer restarts at 0.75 s and the big one at 2 s. At 300 seconds the raw factor is 1 / 4 = 0.25, which equals the floor, so the gaps are 0.375 s and 1 s. Past that point they stop shrinking. With difficultyRamp at 0, the helper returns 1 at any playTime, so the gaps are 1.5 s and 4 s forever, the same as now.

Some edge cases. Start calls SetUpBigTimer and SetUpSmallTimer while playTime is still 0. The first countdowns are therefore always the full public intervals, even when a ramp is set. That is a sensible warm-up and matches what the first spawn does today. A countdown that is already running is not shortened when the factor drops mid-way. The new factor applies from the next reset, so the change is gradual and never makes an object appear suddenly. If a designer sets minIntervalFactor to 0 with a positive ramp, the factor still stays strictly positive for any finite time, and the gaps only approach zero. That is their explicit choice, and the 0.25f default protects the common case. playTime keeps counting even when SpawnSmall or SpawnBig is false. That is harmless, because it only feeds the reset of a kind that is actually spawning.

Comments need updating where the change would make them false. The header paragraph describes three fixed timers and their shared spawn point, so I add a sentence saying the meteor intervals can optionally shorten with play time while ammo keeps its fixed interval. The comment in SetUpSmallTimer currently says timeSmallAsteroid is the gap in seconds between small meteors. That is only true without a ramp, so I reword it to say the timer is reset to timeSmallAsteroid scaled by the ramp. SetUpBigTimer gets a matching line. The shared-spawn-point and game-over statements in the header remain accurate, because the reroll and the pause logic are untouched.

I considered putting the ramp into the public interval fields themselves, by decreasing timeSmallAsteroid in place. That would destroy the designer's configured value, make the inspector drift during play, and break anything that reads the field expecting the configured number. Keeping the base values untouched and deriving the effective interval at reset time avoids all of that.

A test should pin down three things. With difficultyRamp 0, after any amount of simulated play, a freshly reset small timer equals timeSmallAsteroid exactly. With difficultyRamp 0.01 and 100 s of play outside the main menu, the small reset is 0.75 and the big reset is 2. The clamp holds at the floor for large playTime, and playTime does not advance while CheckGameOver is true or when the scene is MainMenu. The last point probably needs a UiManager that can be put into game over from the test harness, and I still have to check that.

@@ -3,7 +3,8 @@
  * independent timers. Start must run Init before RandomMiesto because the spawn point is built
  * from the world-space screen corner. Every countdown pauses once the scene's UiManager reports
  * game over. All three spawns share one spawn point, rerolled after each spawn, so the next spawn
- * of any kind uses the newly rolled place.
+ * of any kind uses the newly rolled place. Meteor intervals can optionally shorten as play time
+ * grows (difficultyRamp); ammo always keeps its fixed interval.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -37,6 +38,20 @@
     public GameObject ammo;
     public float timeAmmo;
     private float ammoTimer;
+
+    /// <summary>
+    /// How fast the meteor intervals shrink with play time, per second. 0 (the default) keeps
+    /// timeSmallAsteroid and timeBigAsteroid fixed for the whole game.
+    /// </summary>
+    public float difficultyRamp;
+    /// <summary>
+    /// Lowest fraction of the public meteor intervals the ramp can reach, clamped to 0..1.
+    /// </summary>
+    public float minIntervalFactor = 0.25f;
+    /// <summary>
+    /// Seconds of play outside the main menu, stopped at game over; drives the ramp.
+    /// </summary>
+    private float playTime;
 
     string sceneName;
 
@@ -71,6 +86,12 @@
         }
         else
         {
+            // Only real play time counts towards the ramp; the clock stops at game over.
+            if (ui.CheckGameOver() == false)
+            {
+                playTime += Time.deltaTime;
+            }
+
             if (SpawnSmall == true)
             {
                 SpawnSmallMeteor();
@@ -100,9 +121,9 @@
 
     private void SetUpSmallTimer()
     {
-        // Reset to the full public interval after every spawn, so timeSmallAsteroid is the gap in
-        // seconds between small meteors.
-        smalTimer = timeSmallAsteroid;
+        // Reset after every spawn to timeSmallAsteroid scaled by the ramp; without a ramp it is
+        // the gap in seconds between small meteors.
+        smalTimer = timeSmallAsteroid * MeteorIntervalFactor();
     }
     private void SpawnSmallMeteor()                      // spawns small meteor
     {
@@ -122,7 +143,8 @@
 
     private void SetUpBigTimer()
     {
-        bigTimer = timeBigAsteroid;
+        // Same ramp as the small meteors, so both kinds keep their ratio.
+        bigTimer = timeBigAsteroid * MeteorIntervalFactor();
     }
     private void SpawnBigMeteor()                       // spawns big meteor
     {
@@ -142,7 +164,24 @@
 
     private void SetUpAmmoTimer()
     {
+        // Ammo is the player's reward, so the difficulty ramp does not apply to it.
         ammoTimer = timeAmmo;
+    }
+
+    /// <summary>
+    /// Multiplier for the meteor intervals. With difficultyRamp at 0 it is always 1, so the
+    /// public intervals are used unchanged; otherwise it falls as 1 / (1 + difficultyRamp * playTime)
+    /// and never drops below minIntervalFactor.
+    /// </summary>
+    private float MeteorIntervalFactor()
+    {
+        if (difficultyRamp <= 0f)
+        {
+            return 1f;
+        }
+
+        float factor = 1f / (1f + difficultyRamp * playTime);
+        return Mathf.Clamp(factor, Mathf.Clamp01(minIntervalFactor), 1f);
     }
     private void SpawnAmmo()                      // spawns ammo for upgrade
     {
